A device function right offers its group, identifier and name to read, but nothing helps a caller pick a right out of a collection. Everyone who wants one particular right, or all rights of one group, writes their own loop, and it is easy to match on the name, which breaks after a rename. Please let callers test a right against an identifier or a group, find a right by identifier in a collection, and list those in a group. Matching should be exact, a search without a match should give null or an empty list, and null arguments should be rejected. Existing members must behave as before.

Today the class is a plain forwarder for its named properties. Group, Identifier and Name each ask the access handle for a string attribute and hand it back. That is enough to show a right, but not to locate one. A caller holding several rights has to read the properties itself and decide which of them to compare, and how. Nothing in the public surface steers that decision.

The need is real elsewhere in the program: a system role obtains its assigned rights as a list of DeviceFunctionRight, and an association hands them out by index. Neither an index nor a list position says which right it is. The natural next question, whether a role holds a particular right, has to be answered by looking at each element's attributes.

The comment in the Identifier getter already states the rule that matters. The identifier is the stable key and the name is not, because a user-defined right can be renamed. The getter for Name says much the same from the other side. But these are comments inside getter bodies, so they do not reach somebody who only uses the class. I want the rule expressed as something callable, so that the easy way to match is also the right one.

Take a right with identifier "R2", name "Read data" and group "Access". A caller that remembers "Read data" and compares it with Name gets true now. After a rename to "Read values" the same comparison gives false, although the right is still the same one. With the new member, HasIdentifier("R2") gives true before and after the rename, since the name plays no part in it. The old comparison on Name still gives what it always gave; I am only offering the better path.

I considered pointing callers to Equals instead. It does not fit, because it passes the object to RemoteEquals, so it needs another wrapper to compare with. A caller who has only an identifier, perhaps from a configuration, has no such object. Widening Equals to accept a string would be worse: it would change an existing result and make equality lopsided. So Equals keeps its remote meaning, and its comment gains a pointer to the identifier test.

The solution has two layers. HasIdentifier and IsInGroup answer the question for a single right, and sit next to the properties they read. FindByIdentifier and SelectByGroup apply them to a collection. The collection members are static because the search does not belong to any one right, and because the rights may come from a role, an association or a list the caller has assembled. Taking IEnumerable<DeviceFunctionRight> covers all of these without tying the class to one source.

Comparison is ordinal, so case counts. An identifier is a key, and comparing it by culture rules could make the answer depend on the machine's settings. HasIdentifier("r2") is therefore false for a right whose identifier is "R2". I use the same rule for groups, because I have no ground for believing that two groups differing only in case are meant to be one. A caller who wants looser matching can still read Group and compare it as they like.

The two searches return different shapes on purpose. An identifier is meant to single out one right, so FindByIdentifier returns that right, or null when there is none. Should a collection contain the same identifier twice, the first in its order wins; identifiers are probably unique within a project, but that still has to be checked. A group naturally holds several rights, so SelectByGroup returns a list, in the order of the input, and an empty one when nothing matches.

With the collection "R1" in group "Access", "R2" in "Access" and "R3" in "Motion", FindByIdentifier for "R2" returns the second element and never asks the third for anything. SelectByGroup for "Access" returns the first two, in that order, and for "Drives" it returns an empty list. Today a caller gets to the same answers only with a hand-written loop over the same properties.

Each test reads an attribute through the access handle, so cost follows the number of elements looked at. That is why the identifier search stops at the first hit. The group search has to visit everything. I fill a List there and do not use a lazy iterator, because a lazy sequence would repeat the reads on each enumeration and would postpone the argument checks until somebody starts iterating. I do not keep any attribute values between calls, as a name or group read earlier could be out of date.

Null arguments need a deliberate answer. If HasIdentifier(null) simply compared, it would return true for any right whose identifier comes back as null, which would look like a match on nothing. So a null identifier, group or collection raises ArgumentNullException, in the same form the constructor uses. The two collection members check their string argument themselves as well; otherwise an empty collection would quietly accept a null that a filled one rejects.

A null element inside the collection is a different matter. It is not a right, so it can match neither an identifier nor a group, and I skip it so that one gap in a caller's own list does not end the search. A right whose attribute comes back as null is simply no match. In particular, IsInGroup with an empty string is true only when the group really is an empty string, not when it is null. The method does not guess that the two mean the same.

The class is not sealed, and the user-defined variant derives from it, so the new members apply to derived rights too. They are not virtual and go through the Group and Identifier properties of this class, just as any caller holding a DeviceFunctionRight does. The results are typed as DeviceFunctionRight, so a caller who needs the variant still casts. It remains to check that no derived class already has a member with one of these names, since that would bring a hiding warning. Nothing existing changes its signature or its result, and the summary of the class gains a sentence on matching.

Tests should pin the rename case first: the same right is found by its identifier although its name has changed. Next come a differently cased identifier, which must not match, and a search without a hit, which must give null for an identifier and an empty list for a group. They should also cover input order in the group result, the first of two equal identifiers, and a null element being passed over. Finally, a null string argument with an empty collection must raise ArgumentNullException, because that is the case a later simplification would most easily lose.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wrapper over one device function right. The class is not sealed because the user-defined
-    /// variant derives from it; both share the remote-forwarding pattern.
+    /// variant derives from it; both share the remote-forwarding pattern. Rights are matched by
+    /// identifier or group, never by name, because a user-defined right can be renamed.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -44,6 +45,66 @@
             this.m_InternalAccess = internalAccess;
         }
 
+        /// <summary>Finds the right with the specified identifier in a collection of rights.</summary>
+        /// <returns>Returns the first right with this identifier. If there is none, it will return null.</returns>
+        /// <param name="rights">Contains the rights to search. Null elements are skipped.</param>
+        /// <param name="identifier">Contains the identifier to look for. The comparison is case-sensitive.</param>
+        /// <exception cref="T:System.ArgumentNullException">The collection or the identifier is null.</exception>
+        [
+            SecuritySafeCritical
+        ]
+        public static DeviceFunctionRight FindByIdentifier(IEnumerable<DeviceFunctionRight> rights, string identifier)
+        {
+            if (rights == null)
+            {
+                throw new ArgumentNullException("rights");
+            }
+            // Checked here too, so that an empty collection does not hide a null identifier.
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            foreach (DeviceFunctionRight right in rights)
+            {
+                // Every test is a remote read, so the search ends at the first match.
+                if (right != null && right.HasIdentifier(identifier))
+                {
+                    return right;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Selects the rights of the specified group from a collection of rights.</summary>
+        /// <returns>Returns the matching rights in their original order. If there are none, the list is empty.</returns>
+        /// <param name="rights">Contains the rights to select from. Null elements are skipped.</param>
+        /// <param name="group">Contains the group to look for. The comparison is case-sensitive.</param>
+        /// <exception cref="T:System.ArgumentNullException">The collection or the group is null.</exception>
+        [
+            SecuritySafeCritical
+        ]
+        public static IList<DeviceFunctionRight> SelectByGroup(IEnumerable<DeviceFunctionRight> rights, string group)
+        {
+            if (rights == null)
+            {
+                throw new ArgumentNullException("rights");
+            }
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            // Filled at once; a lazy sequence would repeat the remote reads on each enumeration.
+            List<DeviceFunctionRight> matches = new List<DeviceFunctionRight>();
+            foreach (DeviceFunctionRight right in rights)
+            {
+                if (right != null && right.IsInGroup(group))
+                {
+                    matches.Add(right);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>
         /// Explicit implementation; a derived class that re-implements the interface replaces this
         /// for its own instances.
@@ -247,6 +308,22 @@
             }
         }
 
+        /// <summary>Determines whether this right belongs to the specified group.</summary>
+        /// <returns>Returns true if the group is exactly the specified one. Otherwise it will return false.</returns>
+        /// <param name="group">Contains the group to compare with. The comparison is case-sensitive.</param>
+        /// <exception cref="T:System.ArgumentNullException">The group is null.</exception>
+        [
+            SecuritySafeCritical
+        ]
+        public bool IsInGroup(string group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            return string.Equals(this.Group, group, StringComparison.Ordinal);
+        }
+
         /// <summary>Unique identifier for this function.</summary>
         public string Identifier
         {
@@ -261,6 +338,23 @@
             }
         }
 
+        /// <summary>Determines whether this right has the specified identifier.</summary>
+        /// <returns>Returns true if the identifier is exactly the specified one. Otherwise it will return false.</returns>
+        /// <param name="identifier">Contains the identifier to compare with. The comparison is case-sensitive.</param>
+        /// <exception cref="T:System.ArgumentNullException">The identifier is null.</exception>
+        [
+            SecuritySafeCritical
+        ]
+        public bool HasIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            // The identifier is a key, so culture rules must not influence the comparison.
+            return string.Equals(this.Identifier, identifier, StringComparison.Ordinal);
+        }
+
         /// <summary>The name.</summary>
         public string Name
         {
@@ -269,7 +363,8 @@
             ]
             get
             {
-                // The name can change after a rename, so do not cache it alongside the wrapper.
+                // The name can change after a rename, so do not cache it alongside the wrapper. Use
+                // HasIdentifier or FindByIdentifier to recognise a right.
                 return this.m_InternalAccess.GetAttribute<string>("Name");
             }
         }
@@ -282,7 +377,8 @@
         ]
         public override bool Equals(object obj)
         {
-            // Remote identity decides equality, not the wrapper reference.
+            // Remote identity decides equality, not the wrapper reference. HasIdentifier is the test
+            // for callers that hold only an identifier.
             return this.m_InternalAccess.RemoteEquals(obj);
         }
 
